The test of a changed time-event subscription tries only one bad offset, "abc", and checks only that the editor keeps the focus. Offsets that look half right, such as a unit without a number or a number with an unknown unit, are never tried. Nor is pressing OK while the bad text still stands, or whether a good offset is taken after a refusal. A misread offset would move the time events of a subscription unnoticed. Please have the test cover these malformed offsets, each with OK pressed and a recovery to 2 days, keeping every present check.

The step that deals with bad input types "abc" into the Offset editor, moves the focus to Filter and, one step later, records whether Offset still contains the focus together with its text. The assertion at the end expects "True abc". Right after that record the same step puts "2 Day" into the editor, and the run goes on to its real save. So the whole coverage of invalid offsets is one word and one way of leaving the field.

"abc" is the easiest text to refuse, because nothing in it resembles an offset. The valid form, judging by the "2 Day" the test itself uses, is a number, a space and a unit. The mistakes worth guarding against are those where one half is right: "day" has a unit and no number, "2 abc" has a number and a unit that does not exist, and "day 2" has both parts in the wrong order. A lenient reader could take any of these for a number with a default unit, or for zero, and a test that knows only "abc" would stay green.

The second gap is the OK button. Moving the focus to another editor is only one way to leave a bad value behind. A user who types a wrong offset is just as likely to press OK at once. At present OK is never pressed while the bad text is in the editor. I press it there and check one step later that the focus and the text are still in Offset, and that the form's title still ends with "[EditMode_Edit]", the same sign the following step uses to know that an edit is under way.

The third gap is recovery. The present lines set "2 Day" after the refusal and rely on it without recording anything at that moment. I record the state of the editor once more after the good text is in and the focus is sent to Filter. It should read "False 2 Day": the focus has left and the text stands. That shows that a refusal does not stick to the editor, and it does so after every malformed text rather than once.

I considered giving each text a test of its own. Each would have to go through the whole run of the program to reach an opened form, which is a lot of work for one typed word. The form is already open and in edit here, so going round the same few steps once per text is cheaper and also shows that several refusals in a row do no harm. The texts go into a static array with an index beside it, next to the static field that already holds the stage. The steps run inside the callback handed to the program, so I keep to static state there rather than capturing a local, which may well not cross into the program's domain.

With the index at 0 the typed text is "abc", and the first record is "True abc", exactly the value the present assertion expects, now under the name "refused0". With the index at 1 the typed text is "day". Under the present lines that text is never typed, so if the editor silently made something of it, nothing would fail. Under the new lines the expected records are "True day" on leaving the field, "True day" again with the title still in edit after OK, and "False 2 Day" after the recovery. If the editor accepted "day", the first of these would begin with "False" and the comparison would show it.

The order inside the step that presses OK matters. If a bad text did get through, OK could bring up a modal question before the click returns, and the steps would probably go on running underneath it. With the stage advanced only after the click, the same step could then run again and press OK again. So I advance the stage first and click last. In the expected case, where OK does nothing, the order makes no difference.

The loop returns to the typing step through a good offset and never straight from one bad text to the next. The first text is typed when the focus comes from elsewhere and the editor holds a readable value. I do not want to depend on the typing helper replacing text in an editor that already has the focus, since it could append and turn "day" into "abcday". Putting "2 Day" in and moving to Filter between rounds gives every text the same starting point, and the recovery check comes out of it at no extra cost.

After the last text the editor already holds "2 Day" and Filter has been given the focus, which is the state the present lines produce before stage 6. The save that follows therefore starts as it does today. The index goes back to 0 together with the stage when the window is closed, so the two static fields stay in step.

I write the malformed texts in lower case. The recorded text is compared exactly, and I cannot be sure that simulated keys carry the shift state, so a capital letter could fail for a reason that has nothing to do with offsets. I also leave out the empty text and a bare number. An editor may reasonably treat the first as no value and the second as having a default unit, and the lines I work from do not settle either question.

That the three new texts are refused, and that OK is held back, is what I expect from an editor that already holds the focus on "abc", but it still has to be confirmed by running the test. If one of them is accepted, that is a finding about the editor and not a reason to soften the check. Should OK close the form altogether, the next step finds no editor to read and the run most likely ends in the recorded error that is asserted first.

A small helper returns the focus and the text of an editor as one string, because three steps now record the same pair. It takes a Control, which is all it needs for ContainsFocus and Text. The comment above the test speaks only of "abc" being refused, so I reword that sentence to cover the set of texts, the OK press and the recovery. The other assertions around the replaced one, on the opened form, the box, the question and the two notifications, keep their present expectations.

@@ -8,16 +8,39 @@
 	{
 		private static int stage;
 
+		/// <summary>The offsets that cannot be read, typed one after another.</summary>
+		private static readonly string[] refusedOffsets =
+		{
+			// neither a number nor a unit
+			"abc",
+			// a unit without its number
+			"day",
+			// a number with an unknown unit
+			"2 abc",
+			// the two parts swapped
+			"day 2"
+		};
+
+		/// <summary>The index of the refused offset whose turn it is.</summary>
+		private static int refusedOffset;
+
 		/// <summary>Opens the time-event subscription SUB2 of the subscription list.</summary>
 		private static void OpenTimeEventSubscription(DataGridView grid)
 		{
 			ProgramDomain.OnRow(grid, System.Array.IndexOf(ProgramDomain.Column(grid, "Kind"), "TimeEvent"));
 		}
 
+		/// <summary>Whether the editor has the focus, and its text.</summary>
+		private static string EditorState(Control editor)
+		{
+			return editor.ContainsFocus + " " + editor.Text;
+		}
+
 		// CC12, CL19: the seed's time-event subscription SUB2 opens from the subscription list in its form, with its date item
 		// Due; its filter is set to TSK1 (whose Due has passed) and saved: the data changed, so the form asks whether to
 		// reprocess (No), and TSK1's time event comes once. Opened again, its OffsetKind is changed first (by keys in the
-		// list-only combo: no error box); an offset "abc" typed is refused (the editor keeps the focus). Its offset set to 2
+		// list-only combo: no error box). Each typed offset that cannot be read is refused: the editor keeps the focus and the
+		// text, OK leaves the form open in its edit, and a good offset is taken right after. Its offset set to 2
 		// days and saved: asked again, Yes runs the job TimeEventSubscriptionUpdater, so TSK1 is notified again, at the end of
 		// the day 2 days after its Due. A save that leaves the data as it was (the subject) asks nothing.
 		[Fact]
@@ -76,16 +99,31 @@
 					}
 					else if (stage == 53)
 					{
-						OptionsTests.TypeKeys(DetailViewTests.Editor(dialog, "Offset"), "abc");
+						OptionsTests.TypeKeys(DetailViewTests.Editor(dialog, "Offset"), refusedOffsets[refusedOffset]);
 						DetailViewTests.Editor(dialog, "Filter").Focus();
 						stage = 50;
 					}
 					else if (stage == 50)
 					{
-						ProgramDomain.Record("refused", DetailViewTests.Editor(dialog, "Offset").ContainsFocus + " " + DetailViewTests.Editor(dialog, "Offset").Text);
+						ProgramDomain.Record("refused" + refusedOffset, EditorState(DetailViewTests.Editor(dialog, "Offset")));
+						// OK with the refused text still in the editor; the stage goes first, as a box would hold the click
+						stage = 54;
+						ProgramDomain.ClickButton("OK");
+					}
+					else if (stage == 54)
+					{
+						ProgramDomain.Record("kept" + refusedOffset, EditorState(DetailViewTests.Editor(dialog, "Offset")));
+						ProgramDomain.Record("editing" + refusedOffset, dialog.Text.EndsWith("[EditMode_Edit]").ToString());
 						ProgramDomain.Shown(DetailViewTests.Editor(dialog, "Offset")).Text = "2 Day";
 						DetailViewTests.Editor(dialog, "Filter").Focus();
-						stage = 6;
+						stage = 55;
+					}
+					else if (stage == 55)
+					{
+						ProgramDomain.Record("taken" + refusedOffset, EditorState(DetailViewTests.Editor(dialog, "Offset")));
+						// the next one is typed over a good offset too, with the focus coming from elsewhere
+						refusedOffset++;
+						stage = refusedOffset < refusedOffsets.Length ? 53 : 6;
 					}
 					else if (stage == 6 && dialog.Text.EndsWith("[EditMode_Edit]"))
 					{
@@ -122,6 +160,7 @@
 					{
 						window.Close();
 						stage = 0;
+						refusedOffset = 0;
 						return true;
 					}
 					return false;
@@ -129,7 +168,15 @@
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
 				Assert.Equal("Task Due [Code] = 'TSK2' 0 Minute", program.Recorded<string>("opened"));
 				Assert.Equal("", program.Recorded<string>("box"));
-				Assert.Equal("True abc", program.Recorded<string>("refused"));
+				for (var i = 0; i < refusedOffsets.Length; i++)
+				{
+					// on leaving the editor, then on OK
+					Assert.Equal("True " + refusedOffsets[i], program.Recorded<string>("refused" + i));
+					Assert.Equal("True " + refusedOffsets[i], program.Recorded<string>("kept" + i));
+					Assert.Equal("True", program.Recorded<string>("editing" + i));
+					// the refusal does not stick
+					Assert.Equal("False 2 Day", program.Recorded<string>("taken" + i));
+				}
 				Assert.Contains("STR_SubscriptionWasChangedDoYouWantToReprocessOldEntities", program.Recorded<string>("question"));
 				Assert.Contains("Task TSK1: Due", program.Recorded<string>("first"));
 				Assert.Contains("Task TSK1: Due " + program.Recorded<string>("expected") + " has come", program.Recorded<string>("second"));
